The progress window sizes itself to its message as if the text were always one short line. A long message makes the window as wide as the text, even wider than the screen, so part of the text cannot be seen. A message with several line breaks is cut off, because the height follows only the loader image.

Please keep the window within three quarters of the screen's working width, wrap longer messages, and let the window grow taller when the text needs it, with image and text centred against each other. Messages that already fit should look as they do now.

AutoFit measures the message with MeasureString and no layout width, so the result is the size of the text broken only where it contains line breaks. That width goes straight into the window width with nothing to bound it. The height is built from the top margin, the picture size and the bottom margin, and the comment there says outright that the text height is ignored. So there are two gaps: width has no upper limit, and height never reacts to the text. They belong together, because wrapping a long message is only useful if the window can then grow downwards.

Take scale 1.0, a 32-pixel picture and a working area 1920 pixels wide. A message measuring 2400 pixels gives 12 + 32 + 12 + 6 + 2400 + 1 = 2463, so AutoFit asks for a client width of 2465, which is 545 more than the screen has. With the limit at three quarters, the window may take 1440 pixels. Taking off the 2 extra pixels and the 63 for margins, picture and rounding leaves 1375 for text, and the message wraps onto at least two lines.

The height gap shows up even without a long line. Five short lines measuring 75 pixels together give a client height of 12 + 32 + 12 + 2 = 58 today, and the label is placed at 12 + (32 - 75) / 2, which is -9 in integer arithmetic. The text starts above the window and runs past its bottom. If the content height is the larger of picture and text, the client height becomes 101, the label sits at 12 and the picture moves to 12 + (75 - 32) / 2 = 33, so both are centred on the same line.

For the wrapped size I could call MeasureString again with a width. I prefer to ask the label itself through GetPreferredSize once its MaximumSize is set. MeasureString and the label may well not break lines at the same words, and a disagreement of one line would cut the text again. For text that fits, I keep the existing measurement, so the width calculation for those messages gives the same number as before. This relies on the label sizing itself to its text, which I still have to confirm in its setup.

I also considered making the limit a public setting. WWaitCursor creates the form through CreateInstance, which returns IMProgressForm, and sets Message and MinOnScreenTime on it. A property on the class alone would be out of its reach without a cast, and extending the interface touches other code. A private constant is enough, and every caller benefits without doing anything. Three quarters leaves a visible border of desktop while still allowing a generous line.

The message can change while the window is open, so state from one message must not leak into the next. After a long message, a short one has to clear the label's MaximumSize, and the picture has to return to the top margin. I therefore reset the maximum whenever the measured width fits, and I set the picture position on every pass, including for an empty message, where the content height is simply the picture size. For text no taller than the picture the offset is zero, so the picture stays at the margin and the label formula gives what it gives now: a 16-pixel message still lands at 20.

Some limits remain. The height is not capped, so an extremely long text could still outgrow the screen vertically; progress messages are probably a sentence or two, so I accept that. The width limit comes from the screen the form is on when it is measured, which on a mixed multi-monitor setup may not be the one it is then centred on.

Tests should pin a short message keeping its 265 by 58 client size for a 200-pixel text at scale 1.0, a very long message staying within three quarters of the working width with its label inside the client area, a five-line message making the window taller, and a long message followed by a short one returning to the short layout with no limit left on the label.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost progress window with an animated loader image and a message, and
  * sizes itself around that message. The Message setter may be called from any thread: it stores
  * the text under a lock, then UpdateDisplay marshals onto the UI thread, copies the text to the
- * label and calls AutoFit to resize and recentre the window. On Load, Init derives margins,
+ * label and calls AutoFit to resize and recentre the window. Messages too wide for the screen are
+ * wrapped, and the window grows taller when the text needs it. On Load, Init derives margins,
  * picture size and loader image from the system icon height; only then do AutoFit's sizes have
  * real values. ShowDialog through the interface records when the window appeared. Terminate uses
  * that time to keep the window visible for MinOnScreenTime seconds before closing it, again
@@ -38,6 +39,12 @@
         int _pictureSize;
 
         /// <summary>
+        /// Largest part of the screen's working width that the window may take before the message
+        /// is wrapped.
+        /// </summary>
+        private const float MaxScreenWidthShare = 0.75f;
+
+        /// <summary>
         /// Set only by the interface ShowDialog; Terminate measures elapsed on-screen time from it.
         /// </summary>
         DateTime TimeShown { get; set; } = DateTime.MaxValue;
@@ -114,6 +121,9 @@
                 if (!isMsgEmpty)
                     using (var graphics = this.CreateGraphics())
                         msgSize = graphics.MeasureString(this._message, this.labelMessage.Font);
+
+                if (!isMsgEmpty)
+                    msgSize = this.WrapMessage(msgSize);
 
                 // Resize label.Text.Size
                 int width = _marginLeft + _pictureSize + _marginRight;
@@ -122,18 +132,24 @@
                 if (!isMsgEmpty)
                     width += _marginText + (int)msgSize.Width + 1;
 
-                // Height ignores the text height, so the window is always as tall as the loader
-                // image plus margins.
-                int height = _marginTop + _pictureSize + _marginBottom;
+                // The window is as tall as the loader image or the text, whichever is taller,
+                // plus margins.
+                int textHeight = (int)msgSize.Height;
+                int contentHeight = Math.Max(_pictureSize, textHeight);
+                int height = _marginTop + contentHeight + _marginBottom;
 
                 // Resize form
                 this.ClientSize = new Size(width + 2, height + 2);
+
+                // Centres the picture against taller text; otherwise it stays at the top margin.
+                this.pictureBoxCursor.Location = new Point(_marginLeft,
+                    _marginTop + (contentHeight - _pictureSize) / 2);
 
                 // Vertically centres the text against the picture: a 16-pixel-high message beside
                 // a 32-pixel picture at top margin 12 lands at y = 12 + 8 = 20.
                 if (!isMsgEmpty)
                     this.labelMessage.Location = new Point(_marginLeft + _pictureSize + _marginText,
-                        _marginTop + (_pictureSize - (int)msgSize.Height) / 2);
+                        _marginTop + (contentHeight - textHeight) / 2);
             }
             catch (Exception except)
             {
@@ -146,6 +162,27 @@
 
             // blink-show form fix - use layout logic instead of making form invisible
             this.ResumeLayout();
+        }
+
+        // Wraps the label if the measured text would make the window too wide for the screen, and
+        // returns the size that the text needs.
+        private SizeF WrapMessage(SizeF measuredSize)
+        {
+            int maxWindowWidth = (int)(Screen.FromControl(this).WorkingArea.Width * MaxScreenWidthShare);
+            // The extra 1 and 2 pixels are the ones AutoFit adds to the text and the client width.
+            int maxTextWidth = maxWindowWidth - 2
+                - (_marginLeft + _pictureSize + _marginText + _marginRight + 1);
+
+            if (measuredSize.Width <= maxTextWidth)
+            {
+                // Clears the limit that an earlier, longer message may have left.
+                this.labelMessage.MaximumSize = Size.Empty;
+                return measuredSize;
+            }
+
+            // The label is asked for its own size, so the window agrees with its line breaks.
+            this.labelMessage.MaximumSize = new Size(maxTextWidth, 0);
+            return this.labelMessage.GetPreferredSize(new Size(maxTextWidth, 0));
         }
 
         private void IWorkSimpleProgressForm_Load(object sender, EventArgs e)
